Text criteria in the user picker can only ask for an exact match. On display name, first name, last name, e-mail address, department, title, country and state, any condition other than "equals" is silently treated as "not equal", so asking for departments containing "Sales" returns nearly everyone except Sales. Those eight attributes should also honour "contains", "does not contain", "starts with" and "ends with", in any casing and ignoring case in the compared text. "equals" and every other condition wording must keep giving today's results. Usage location, licence and date criteria stay as they are.

Each of the eight text attributes I care about has the same shape today. The case checks whether searchAtt.condition is exactly "equals". If it is, the users whose lowercased attribute equals the lowercased value are kept, and otherwise the users whose attribute differs are kept. There are only two outcomes, and the second one absorbs every wording that is not "equals".

That is the real weakness, because the fallback is not neutral. A criterion that says "contains" is neither refused nor logged by these lines. It runs as its near opposite, and the resulting list looks plausible. Someone picking recipients by a partial department name or by the ending of an e-mail address has no way to express it, and trying gives a wrong set instead of an empty one.

A concrete input shows it. Take four users with departments "Sales", "Sales Support", "Finance" and an empty string, and a Department criterion with condition "contains" and value "sales". Under the present lines the condition is not "equals", so the not-equal query runs: it keeps "Sales Support", "Finance" and the empty one, and drops "Sales", the user who fits best. With the new lines the test is whether the lowercased department contains "sales", which keeps "Sales" and "Sales Support" and nothing else.

The opposite wording goes wrong more quietly. "does not contain" with the same value also keeps "Sales Support", "Finance" and the empty department today, which looks almost right. It should keep only "Finance" and the empty one. I want this case handled on its own, because a fallback that is nearly correct is the sort of thing nobody checks.

The simplest route would be to add four more branches to each case. With eight attributes that means thirty-two more near-identical queries, differing only in the property they read and the comparison they make. The existing copies already differ in nothing but the property name, so I prefer to pull the shared part out. One method takes the users, the condition, the value and a small function that reads the attribute, and each case shrinks to a single call naming its property.

Inside that, I keep choosing the comparison apart from running it. GetTextTest turns the condition into a yes or no test on lowercased text, and FilterUsersByText applies the test to the list. The condition is then looked at once per criterion and not once per user, and the set of supported words sits in one place with its fallback at the bottom, where the next person to add a word will see what happens to unknown ones.

The fallback has to stay. I do not know every wording that the criteria carry for "not equal", and any wording at all selects that meaning today. If I accepted only a fixed phrase for it, or threw on an unknown one, saved or selected criteria that work now could change. So anything outside the five recognised words still means "differs from the value", and a null condition lands there as well, because both == and the static string.Equals accept null.

For the same reason "equals" is still compared with its exact casing. It is tempting to accept "Equals" too, but today that spelling takes the not-equal branch, and reversing its result is outside what is wanted here. The four new words have no correct behaviour to protect, so I compare them ignoring case. The comment on the switch says that most condition words are matched with case, which stops being a good summary, so it now speaks of property names only and points to the individual cases and GetTextTest for conditions.

Case folding of the data stays as it is: both sides go through ToLower before they are compared. For StartsWith and EndsWith I pass StringComparison.Ordinal, since the overloads without it use culture rules while Contains and == on strings are ordinal. Without that, the same pair of texts could pass "contains" and fail "starts with", or the reverse, for characters that a culture treats as ignorable.

A second example covers the prefix test. With titles "Senior Engineer", "Engineer" and "senior", and the criterion "Starts With" and "Senior", the present lines keep "Senior Engineer" and "Engineer", because only "senior" equals the value once lowercased. The new lines keep "Senior Engineer" and "senior". The capitals in the condition make no difference, and neither do those in the value.

Empty text deserves a decision. An empty attribute does not contain a non-empty value, so it passes "does not contain", just as it passes "not equal" now. An empty value is contained in every string, so "contains", "starts with" and "ends with" keep everybody and "does not contain" keeps nobody. That is the ordinary meaning in .NET and I do not invent a special rule, but I note it in a comment because it can surprise. "equals" with an empty value still finds the users whose attribute is blank.

Usage Location is deliberately left out. The comment beside Country already says that Country and State, unlike Usage Location, compare the chosen value directly with the stored text. A partial match only makes sense when the typed text and the stored text are of the same kind, so it fits Country and State but not an attribute that goes through another form first. Licence and date criteria follow rules of their own and are not text matches in this sense.

Some comments have to move with the behaviour. The one on the e-mail case says the full address is compared and not just its domain or local part; the whole address is still what gets tested, but "ends with" can now pick out a domain, so it has to say so. The Department comment speaks of an exact match, and the Display Name one says any other wording means not equal. The file header gets a short account of the text conditions as well. Callers need nothing: the other parts of the picker hand a records table to GetUsersForAttributes, and that signature does not change. The screen where criteria are built probably has to offer the new words before anyone can choose them, and that still has to be checked.

Tests should pin the four-department example for all four new words, plus "equals" and an arbitrary other wording, to show that the last two give what they give now. I would add "Equals" with a capital to fix that it still means not equal, mixed casing of a new word, an empty attribute and an empty value. One criterion for each of the eight properties, run against users whose attributes all differ, guards against the likeliest slip in this kind of rewrite, which is a case that reads the wrong property.

@@ -7,6 +7,10 @@
  * ORCondition is set. The combined list goes to AddFilteredUserstoListview. Errors are logged
  * through ActiveErrorLogWriter rather than thrown, so a bad row or criterion is skipped while the
  * rest still run.
+ *
+ * The text attributes (names, e-mail address, department, title, country and state) accept the
+ * conditions "equals", "contains", "does not contain", "starts with" and "ends with". Any other
+ * condition on them means "not equal". FilterUsersByText holds that logic for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +131,61 @@
         }
 
         /// <summary>
+        /// Returns the users whose text attribute meets the condition for the given value.
+        /// </summary>
+        /// <param name="users">The users to test. The list itself is not changed.</param>
+        /// <param name="condition">The condition word of the criterion, see GetTextTest.</param>
+        /// <param name="value">The text to compare with, ignoring case.</param>
+        /// <param name="attribute">Reads the attribute to test from a user.</param>
+        private static List<UsersInformation> FilterUsersByText(List<UsersInformation> users, string condition, string value, Func<UsersInformation, string> attribute)
+        {
+            // Both sides are lowercased, so "Ann Lee" and "ann lee" count as equal.
+            Func<string, bool> matches = GetTextTest(condition, value.ToLower());
+            return (from userInfo in users
+                    where matches(attribute(userInfo).ToLower())
+                    select userInfo).ToList<UsersInformation>();
+        }
+
+        /// <summary>
+        /// Picks the test that a condition word stands for. The test expects lowercased text.
+        /// </summary>
+        /// <param name="condition">The condition word of the criterion.</param>
+        /// <param name="searchText">The lowercased text to compare with.</param>
+        private static Func<string, bool> GetTextTest(string condition, string searchText)
+        {
+            // "equals" is compared with case, so "Equals" takes the not-equal test at the end.
+            if (condition == "equals")
+            {
+                return text => text == searchText;
+            }
+
+            // The partial conditions are recognised in any casing. An empty search text is part of
+            // every text, so "contains", "starts with" and "ends with" then keep all users and
+            // "does not contain" keeps none.
+            if (string.Equals(condition, "contains", StringComparison.OrdinalIgnoreCase))
+            {
+                return text => text.Contains(searchText);
+            }
+            if (string.Equals(condition, "does not contain", StringComparison.OrdinalIgnoreCase))
+            {
+                return text => !text.Contains(searchText);
+            }
+
+            // Ordinal keeps these two in line with Contains, which ignores culture rules.
+            if (string.Equals(condition, "starts with", StringComparison.OrdinalIgnoreCase))
+            {
+                return text => text.StartsWith(searchText, StringComparison.Ordinal);
+            }
+            if (string.Equals(condition, "ends with", StringComparison.OrdinalIgnoreCase))
+            {
+                return text => text.EndsWith(searchText, StringComparison.Ordinal);
+            }
+
+            // Any other wording means "not equal".
+            return text => text != searchText;
+        }
+
+        /// <summary>
         /// This function is to perform refine search over username search
         /// </summary>
         /// <param name="usersInfoColl"></param>
@@ -162,8 +221,9 @@
                         switch (searchAtt.property)
                         {
 
-                            // Property names and most condition words are matched exactly, with
-                            // case, so a criterion with different casing falls through the switch.
+                            // Property names are matched exactly, with case, so a property with
+                            // different casing falls through the switch. How condition words are
+                            // matched is noted in each case, and in GetTextTest for text.
                             case "Is Licensed":
 
                                 // Only the exact text "Yes" selects licensed users. Any other
@@ -233,79 +293,32 @@
                                 break;
 
                             case "Display Name":
-                                // The condition "equals" is compared with case, so "Equals" or any
-                                // other wording takes the not-equal branch. The same holds for
-                                // each text property below.
-                                if (searchAtt.condition == "equals")
-                                {
-                                    // Both sides are lowercased, so "Ann Lee" and "ann lee" count
-                                    // as equal.
-                                    usersInfoCollFilter = (from userInfo in usersInfoColl.Cast<UsersInformation>()
-                                                           where userInfo.DisplayName.ToString().ToLower() == searchAtt.value.ToString().ToLower()
-                                                           select userInfo).ToList<UsersInformation>();
-                                }
-                                else
-                                {
-                                    usersInfoCollFilter = (from userInfo in usersInfoColl.Cast<UsersInformation>() where userInfo.DisplayName.ToString().ToLower() != searchAtt.value.ToString().ToLower() select userInfo).ToList<UsersInformation>();
-                                }
+                                // FilterUsersByText handles exact and partial conditions, and
+                                // treats any wording it does not know as "not equal".
+                                usersInfoCollFilter = FilterUsersByText(usersInfoColl, searchAtt.condition, searchAtt.value.ToString(), userInfo => userInfo.DisplayName.ToString());
                                 break;
 
                             // Works like Display Name, on the FirstName column.
                             case "First Name":
-                                if (searchAtt.condition == "equals")
-                                {
-                                    usersInfoCollFilter = (from userInfo in usersInfoColl.Cast<UsersInformation>() where userInfo.FirstName.ToString().ToLower() == searchAtt.value.ToString().ToLower() select userInfo).ToList<UsersInformation>();
-                                }
-                                else
-                                {
-                                    usersInfoCollFilter = (from userInfo in usersInfoColl.Cast<UsersInformation>() where userInfo.FirstName.ToString().ToLower() != searchAtt.value.ToString().ToLower() select userInfo).ToList<UsersInformation>();
-                                }
+                                usersInfoCollFilter = FilterUsersByText(usersInfoColl, searchAtt.condition, searchAtt.value.ToString(), userInfo => userInfo.FirstName.ToString());
                                 break;
                             // Works like Display Name, on the LastName column.
                             case "Last Name":
-                                if (searchAtt.condition == "equals")
-                                {
-                                    usersInfoCollFilter = (from userInfo in usersInfoColl.Cast<UsersInformation>() where userInfo.LastName.ToString().ToLower() == searchAtt.value.ToString().ToLower() select userInfo).ToList<UsersInformation>();
-                                }
-                                else
-                                {
-                                    usersInfoCollFilter = (from userInfo in usersInfoColl.Cast<UsersInformation>() where userInfo.LastName.ToString().ToLower() != searchAtt.value.ToString().ToLower() select userInfo).ToList<UsersInformation>();
-                                }
-                                break;
-
-                            // The full address is compared, ignoring case, and not just its domain
-                            // or local part.
+                                usersInfoCollFilter = FilterUsersByText(usersInfoColl, searchAtt.condition, searchAtt.value.ToString(), userInfo => userInfo.LastName.ToString());
+                                break;
+
+                            // The test runs on the full address, ignoring case. "ends with" can
+                            // therefore select a domain, and "starts with" a local part.
                             case "E-mail Address":
-                                if (searchAtt.condition == "equals")
-                                {
-                                    usersInfoCollFilter = (from userInfo in usersInfoColl.Cast<UsersInformation>() where userInfo.EmailAddress.ToString().ToLower() == searchAtt.value.ToString().ToLower() select userInfo).ToList<UsersInformation>();
-                                }
-                                else
-                                {
-                                    usersInfoCollFilter = (from userInfo in usersInfoColl.Cast<UsersInformation>() where userInfo.EmailAddress.ToString().ToLower() != searchAtt.value.ToString().ToLower() select userInfo).ToList<UsersInformation>();
-                                }
-                                break;
-                            // Department and Title follow the same exact, case-ignoring match as
-                            // the name fields.
+                                usersInfoCollFilter = FilterUsersByText(usersInfoColl, searchAtt.condition, searchAtt.value.ToString(), userInfo => userInfo.EmailAddress.ToString());
+                                break;
+                            // Department and Title follow the same case-ignoring conditions as the
+                            // name fields.
                             case "Department":
-                                if (searchAtt.condition == "equals")
-                                {
-                                    usersInfoCollFilter = (from userInfo in usersInfoColl.Cast<UsersInformation>() where userInfo.Department.ToString().ToLower() == searchAtt.value.ToString().ToLower() select userInfo).ToList<UsersInformation>();
-                                }
-                                else
-                                {
-                                    usersInfoCollFilter = (from userInfo in usersInfoColl.Cast<UsersInformation>() where userInfo.Department.ToString().ToLower() != searchAtt.value.ToString().ToLower() select userInfo).ToList<UsersInformation>();
-                                }
+                                usersInfoCollFilter = FilterUsersByText(usersInfoColl, searchAtt.condition, searchAtt.value.ToString(), userInfo => userInfo.Department.ToString());
                                 break;
                             case "Title":
-                                if (searchAtt.condition == "equals")
-                                {
-                                    usersInfoCollFilter = (from userInfo in usersInfoColl.Cast<UsersInformation>() where userInfo.Title.ToString().ToLower() == searchAtt.value.ToString().ToLower() select userInfo).ToList<UsersInformation>();
-                                }
-                                else
-                                {
-                                    usersInfoCollFilter = (from userInfo in usersInfoColl.Cast<UsersInformation>() where userInfo.Title.ToString().ToLower() != searchAtt.value.ToString().ToLower() select userInfo).ToList<UsersInformation>();
-                                }
+                                usersInfoCollFilter = FilterUsersByText(usersInfoColl, searchAtt.condition, searchAtt.value.ToString(), userInfo => userInfo.Title.ToString());
                                 break;
 
                             case "Usage Location":
@@ -328,25 +341,11 @@
                             // Country and State, unlike Usage Location, compare the chosen value
                             // directly with the stored text.
                             case "Country":
-                                if (searchAtt.condition == "equals")
-                                {
-                                    usersInfoCollFilter = (from userInfo in usersInfoColl.Cast<UsersInformation>() where userInfo.Country.ToString().ToLower() == searchAtt.value.ToString().ToLower() select userInfo).ToList<UsersInformation>();
-                                }
-                                else
-                                {
-                                    usersInfoCollFilter = (from userInfo in usersInfoColl.Cast<UsersInformation>() where userInfo.Country.ToString().ToLower() != searchAtt.value.ToString().ToLower() select userInfo).ToList<UsersInformation>();
-                                }
+                                usersInfoCollFilter = FilterUsersByText(usersInfoColl, searchAtt.condition, searchAtt.value.ToString(), userInfo => userInfo.Country.ToString());
                                 break;
 
                             case "State":
-                                if (searchAtt.condition == "equals")
-                                {
-                                    usersInfoCollFilter = (from userInfo in usersInfoColl.Cast<UsersInformation>() where userInfo.State.ToString().ToLower() == searchAtt.value.ToString().ToLower() select userInfo).ToList<UsersInformation>();
-                                }
-                                else
-                                {
-                                    usersInfoCollFilter = (from userInfo in usersInfoColl.Cast<UsersInformation>() where userInfo.State.ToString().ToLower() != searchAtt.value.ToString().ToLower() select userInfo).ToList<UsersInformation>();
-                                }
+                                usersInfoCollFilter = FilterUsersByText(usersInfoColl, searchAtt.condition, searchAtt.value.ToString(), userInfo => userInfo.State.ToString());
                                 break;
                             case "Created Date":
                                 // The chosen value is first turned by GetDateRange into date text.
